Counting how the used move scores in each ring state is very repetitive. The same six-way split by move kind (both anticlockwise turns, both clockwise turns, and the four flips) appears five times, once for each per-kind count that a used move can add to. Reset also relies on every per-kind array being exactly as long as the A array. Adding a move kind or changing one mapping means editing every copy the same way, and a slip would silently put counts under the wrong kind. The counts and ratios the report shows must not change.

When the used move matches a candidate, the scoring of one ring state makes up to three decisions. The move can be non-optimal, one-step optimal or two-step optimal, and each one-step or two-step result can also be excluded when the relevant maximum merge count is 0. Each decision ends in a switch on ringState.UsedMove that increments one slot of one of six arrays. There are five such switches: the non-optimal count, the excluded and ordinary one-step counts, and the excluded and ordinary two-step counts. They differ only in which family of arrays they use (nonweighted or excluded) and which slot (0, 1 or 2).

The problem is not any single result. The mapping from a move to its kind exists five times. Anticlockwise external and internal turns go to A, clockwise external and internal to C, FLIP_UP to U, FLIP_RIGHT to R, FLIP_DOWN to D and FLIP_LEFT to L. If someone changes how turns are grouped, or adds a move kind, all five copies must change together, and nothing checks that they agree. A copy-paste error, such as writing the C array under a FLIP case, would still compile and would quietly move counts into the wrong row of the report.

Reset has the same weakness. It clears the per-kind arrays in shared loops whose bound is taken from the A array, and its own comment admits that all six arrays must stay that long. The arrays are public fields. A shorter C array would make Reset throw, and a longer one would keep stale counts after a reset.

The fix I want is to state the move-to-kind mapping once. I will write one private static method that takes a move and six arrays and returns the array for that move's kind. It returns null for any move outside the six cases, such as RingMove.NONE. Two thin instance methods pass it either the six nonweighted arrays or the six excluded arrays. A small static method adds one to a slot of an array and does nothing when the array is null.

In the used-move loop I pick both arrays once for ringState.UsedMove before the loop starts. Each former switch becomes a single call with the right slot. The non-optimal branch counts slot 0 of the nonweighted array. The one-step branch counts slot 1 of the excluded array when maxMergeCount is 0, then slot 1 of the nonweighted array. The two-step branch does the same with slot 2 and maxMergeCountTwoStep.

I considered replacing the twelve per-kind fields with two two-dimensional tables indexed by kind and label. That would remove even more repetition. However, the fields and their properties are public, and the report reads each one, for example NonweightedGratificationLabelU[i] and ExcludedGratificationLabelL[i]. Keeping the fields exactly as they are, and routing only the choice of array through one method, leaves every reader untouched.

I also considered mapping a move to an integer kind index and then switching on that index to pick the array. That still leaves a second switch in each branch, so it moves the duplication instead of removing it. Passing the six arrays into one method keeps the mapping in one place for both families.

The behaviour has to stay exactly the same, including odd cases. Today, a used move that matches a candidate but is none of the eight listed move values falls through every switch and increments no per-kind array. It still adds to _weightedGratificationLabel and to sumOfUN, sumOfIG, sumOfDG and the excluded sums, because those lines sit outside the switches. With the new code, the lookup returns null for such a move, the count method does nothing, and the weighted and sum lines are unchanged, so the result is the same. A used move that matches no candidate still counts nothing, because the arrays are only picked up and never written outside the matching branch.

Here is a worked example. Say the used move is FLIP_UP, no single move merges anything so maxMergeCount is 0, and two candidates reach the two-step maximum of 2. Then all six candidates tie at 0 and numberOfOneStepGratification is 6. Suppose FLIP_UP is one of the two two-step candidates, so its label is ONE_STEP_OPTIMAL combined with TWO_STEP_OPTIMAL. Today this adds one to _excludedGratificationLabelU[1], _nonweightedGratificationLabelU[1] and _nonweightedGratificationLabelU[2]. It adds 1/6 to _weightedGratificationLabel[1] and 0.5 to _weightedGratificationLabel[2]. It also adds one each to sumOfIGExcluded, sumOfIG and sumOfDG, and nothing to sumOfDGExcluded because maxMergeCountTwoStep is 2. With the new lines, both lookups return the U arrays and the same three slots are counted, while the weighted and sum lines are untouched, so every value matches.

A second example: the used move is TURN_CLOCKWISE_INT and it is non-optimal, with three non-optimal candidates. Today the switch adds one to _nonweightedGratificationLabelC[0], and the following lines add 1/3 to _weightedGratificationLabel[0] and one to sumOfUN. With the new lines, the lookup maps the internal clockwise turn to the C array, slot 0 is counted, and the 1/3 and sumOfUN lines are unchanged.

For Reset I will clear each array with Array.Clear over its own length instead of the shared loops. The System namespace is already imported, so no new import is needed. For arrays of the normal length of 3 the result is identical: every slot becomes 0, and the sums are still zeroed afterwards as before. The difference only shows if a caller reassigns one of the public arrays to another length. Then Reset clears it fully instead of throwing or leaving slots behind. The comment about the A arrays' length becomes false, so I will replace it. The first sentence stays, because Reset still leaves DGI, IGI, UNI and their primed values as they were.

Nothing else has to change. The ratio calculation in the history overload reads only the sums. The profile overload only loops and delegates. The comments above the excluded branches still describe what happens, since the excluded count still comes before the ordinary one. The comment above the used-move loop gets one added sentence explaining that the per-kind arrays are picked once, and that a move of no kind counts in the sums but in no per-kind array.

A test should compare label arrays and sums from a fixed set of ring states before and after the rewrite, covering every move kind in each of the three label slots. It should include a state where nothing merges, so the excluded one-step path runs, and one where no two-move sequence merges, so the excluded two-step path runs. It should also pin down that both INT and EXT turns land in A or C as today, and that calling Reset after scoring leaves all twelve per-kind arrays and the weighted array at zero.

@@ -111,6 +111,68 @@
         get { return _excludedGratificationLabelL; }
     }
 
+    /// <summary>
+    /// Picks, from the six per-kind arrays given, the one for the kind of the move: a for both
+    /// anticlockwise turns, c for both clockwise turns, and u, r, d and l for the four flips. Any
+    /// other move, such as RingMove.NONE, belongs to no kind and gives null.
+    /// </summary>
+    private static float[] LabelForKind(RingMove move, float[] a, float[] c, float[] u, float[] r, float[] d, float[] l)
+    {
+        switch (move)
+        {
+            case RingMove.TURN_ANTICLOCKWISE_EXT:
+            case RingMove.TURN_ANTICLOCKWISE_INT:
+                return a;
+
+            case RingMove.TURN_CLOCKWISE_EXT:
+            case RingMove.TURN_CLOCKWISE_INT:
+                return c;
+
+            case RingMove.FLIP_UP:
+                return u;
+
+            case RingMove.FLIP_RIGHT:
+                return r;
+
+            case RingMove.FLIP_DOWN:
+                return d;
+
+            case RingMove.FLIP_LEFT:
+                return l;
+
+            default:
+                return null;
+        }
+    }
+
+    private float[] NonweightedLabelForKind(RingMove move)
+    {
+        return LabelForKind(move,
+            this._nonweightedGratificationLabelA, this._nonweightedGratificationLabelC,
+            this._nonweightedGratificationLabelU, this._nonweightedGratificationLabelR,
+            this._nonweightedGratificationLabelD, this._nonweightedGratificationLabelL);
+    }
+
+    private float[] ExcludedLabelForKind(RingMove move)
+    {
+        return LabelForKind(move,
+            this._excludedGratificationLabelA, this._excludedGratificationLabelC,
+            this._excludedGratificationLabelU, this._excludedGratificationLabelR,
+            this._excludedGratificationLabelD, this._excludedGratificationLabelL);
+    }
+
+    /// <summary>
+    /// Adds one to the given label of a per-kind array. A null array, from a move of no kind,
+    /// counts nothing.
+    /// </summary>
+    private static void CountLabel(float[] labels, int label)
+    {
+        if (labels != null)
+        {
+            labels[label]++;
+        }
+    }
+
     public void CalculateDGScore(RingUserProfile profile)
     {
         // Adds every play history of the profile without resetting first and without computing the
@@ -254,41 +316,17 @@
         }
 
         // Only the first candidate equal to the used move is counted. A used move that matches
-        // none counts nothing.
+        // none counts nothing. The per-kind arrays are picked once for the used move; a move of
+        // no kind gets null arrays and counts only in the weighted labels and the sums.
+        float[] nonweightedLabels = this.NonweightedLabelForKind(ringState.UsedMove);
+        float[] excludedLabels = this.ExcludedLabelForKind(ringState.UsedMove);
         for (int n = 0; n < dgRingMoves.Length; ++n)
         {
             if (ringState.UsedMove == dgRingMoves[n].RingMove)
             {
                 if ((dgRingMoves[n].Label & OptimalLabel.NON_OPTIMAL) == OptimalLabel.NON_OPTIMAL)
                 {
-                    switch (ringState.UsedMove)
-                    {
-                        case RingMove.TURN_ANTICLOCKWISE_EXT:
-                        case RingMove.TURN_ANTICLOCKWISE_INT:
-                            this._nonweightedGratificationLabelA[0]++;
-                            break;
-
-                        case RingMove.TURN_CLOCKWISE_EXT:
-                        case RingMove.TURN_CLOCKWISE_INT:
-                            this._nonweightedGratificationLabelC[0]++;
-                            break;
-
-                        case RingMove.FLIP_UP:
-                            this._nonweightedGratificationLabelU[0]++;
-                            break;
-
-                        case RingMove.FLIP_RIGHT:
-                            this._nonweightedGratificationLabelR[0]++;
-                            break;
-
-                        case RingMove.FLIP_DOWN:
-                            this._nonweightedGratificationLabelD[0]++;
-                            break;
-
-                        case RingMove.FLIP_LEFT:
-                            this._nonweightedGratificationLabelL[0]++;
-                            break;
-                    }
+                    CountLabel(nonweightedLabels, 0);
 
                     // Tied moves share one point: with three non-optimal candidates, the used one
                     // adds 1/3.
@@ -302,64 +340,10 @@
                     // ordinary counts below.
                     if (maxMergeCount == 0)
                     {
-                        switch (ringState.UsedMove)
-                        {
-                            case RingMove.TURN_ANTICLOCKWISE_EXT:
-                            case RingMove.TURN_ANTICLOCKWISE_INT:
-                                this._excludedGratificationLabelA[1]++;
-                                break;
-
-                            case RingMove.TURN_CLOCKWISE_EXT:
-                            case RingMove.TURN_CLOCKWISE_INT:
-                                this._excludedGratificationLabelC[1]++;
-                                break;
-
-                            case RingMove.FLIP_UP:
-                                this._excludedGratificationLabelU[1]++;
-                                break;
-
-                            case RingMove.FLIP_RIGHT:
-                                this._excludedGratificationLabelR[1]++;
-                                break;
-
-                            case RingMove.FLIP_DOWN:
-                                this._excludedGratificationLabelD[1]++;
-                                break;
-
-                            case RingMove.FLIP_LEFT:
-                                this._excludedGratificationLabelL[1]++;
-                                break;
-                        }
+                        CountLabel(excludedLabels, 1);
                         this.sumOfIGExcluded++;
                     }
-                    switch (ringState.UsedMove)
-                    {
-                        case RingMove.TURN_ANTICLOCKWISE_EXT:
-                        case RingMove.TURN_ANTICLOCKWISE_INT:
-                            this._nonweightedGratificationLabelA[1]++;
-                            break;
-
-                        case RingMove.TURN_CLOCKWISE_EXT:
-                        case RingMove.TURN_CLOCKWISE_INT:
-                            this._nonweightedGratificationLabelC[1]++;
-                            break;
-
-                        case RingMove.FLIP_UP:
-                            this._nonweightedGratificationLabelU[1]++;
-                            break;
-
-                        case RingMove.FLIP_RIGHT:
-                            this._nonweightedGratificationLabelR[1]++;
-                            break;
-
-                        case RingMove.FLIP_DOWN:
-                            this._nonweightedGratificationLabelD[1]++;
-                            break;
-
-                        case RingMove.FLIP_LEFT:
-                            this._nonweightedGratificationLabelL[1]++;
-                            break;
-                    }
+                    CountLabel(nonweightedLabels, 1);
 
                     this._weightedGratificationLabel[1] += 1 / (float)numberOfOneStepGratification;
                     this.sumOfIG++;
@@ -370,64 +354,10 @@
                     // Likewise for two steps when no two-move sequence merges anything.
                     if (maxMergeCountTwoStep == 0)
                     {
-                        switch (ringState.UsedMove)
-                        {
-                            case RingMove.TURN_ANTICLOCKWISE_EXT:
-                            case RingMove.TURN_ANTICLOCKWISE_INT:
-                                this._excludedGratificationLabelA[2]++;
-                                break;
-
-                            case RingMove.TURN_CLOCKWISE_EXT:
-                            case RingMove.TURN_CLOCKWISE_INT:
-                                this._excludedGratificationLabelC[2]++;
-                                break;
-
-                            case RingMove.FLIP_UP:
-                                this._excludedGratificationLabelU[2]++;
-                                break;
-
-                            case RingMove.FLIP_RIGHT:
-                                this._excludedGratificationLabelR[2]++;
-                                break;
-
-                            case RingMove.FLIP_DOWN:
-                                this._excludedGratificationLabelD[2]++;
-                                break;
-
-                            case RingMove.FLIP_LEFT:
-                                this._excludedGratificationLabelL[2]++;
-                                break;
-                        }
+                        CountLabel(excludedLabels, 2);
                         this.sumOfDGExcluded++;
                     }
-                    switch (ringState.UsedMove)
-                    {
-                        case RingMove.TURN_ANTICLOCKWISE_EXT:
-                        case RingMove.TURN_ANTICLOCKWISE_INT:
-                            this._nonweightedGratificationLabelA[2]++;
-                            break;
-
-                        case RingMove.TURN_CLOCKWISE_EXT:
-                        case RingMove.TURN_CLOCKWISE_INT:
-                            this._nonweightedGratificationLabelC[2]++;
-                            break;
-
-                        case RingMove.FLIP_UP:
-                            this._nonweightedGratificationLabelU[2]++;
-                            break;
-
-                        case RingMove.FLIP_RIGHT:
-                            this._nonweightedGratificationLabelR[2]++;
-                            break;
-
-                        case RingMove.FLIP_DOWN:
-                            this._nonweightedGratificationLabelD[2]++;
-                            break;
-
-                        case RingMove.FLIP_LEFT:
-                            this._nonweightedGratificationLabelL[2]++;
-                            break;
-                    }
+                    CountLabel(nonweightedLabels, 2);
 
                     this._weightedGratificationLabel[2] += 1 / (float)numberOfTwoStepGratification;
                     this.sumOfDG++;
@@ -441,32 +371,22 @@
     public void Reset()
     {
         // Clears the sums and label arrays but leaves DGI, IGI, UNI and their primed values as
-        // they were. The per-kind loops take their length from the A arrays, so all six arrays
-        // must stay that long.
-        for (int n = 0; n < this._weightedGratificationLabel.Length; ++n)
-        {
-            this._weightedGratificationLabel[n] = 0;
-        }
-
-        for (int n = 0; n < this._nonweightedGratificationLabelA.Length; ++n)
-        {
-            this._nonweightedGratificationLabelA[n] = 0;
-            this._nonweightedGratificationLabelC[n] = 0;
-            this._nonweightedGratificationLabelU[n] = 0;
-            this._nonweightedGratificationLabelR[n] = 0;
-            this._nonweightedGratificationLabelD[n] = 0;
-            this._nonweightedGratificationLabelL[n] = 0;
-        }
-
-        for (int n = 0; n < this._excludedGratificationLabelA.Length; ++n)
-        {
-            this._excludedGratificationLabelA[n] = 0;
-            this._excludedGratificationLabelC[n] = 0;
-            this._excludedGratificationLabelU[n] = 0;
-            this._excludedGratificationLabelR[n] = 0;
-            this._excludedGratificationLabelD[n] = 0;
-            this._excludedGratificationLabelL[n] = 0;
-        }
+        // they were. Each array is cleared over its own length.
+        Array.Clear(this._weightedGratificationLabel, 0, this._weightedGratificationLabel.Length);
+
+        Array.Clear(this._nonweightedGratificationLabelA, 0, this._nonweightedGratificationLabelA.Length);
+        Array.Clear(this._nonweightedGratificationLabelC, 0, this._nonweightedGratificationLabelC.Length);
+        Array.Clear(this._nonweightedGratificationLabelU, 0, this._nonweightedGratificationLabelU.Length);
+        Array.Clear(this._nonweightedGratificationLabelR, 0, this._nonweightedGratificationLabelR.Length);
+        Array.Clear(this._nonweightedGratificationLabelD, 0, this._nonweightedGratificationLabelD.Length);
+        Array.Clear(this._nonweightedGratificationLabelL, 0, this._nonweightedGratificationLabelL.Length);
+
+        Array.Clear(this._excludedGratificationLabelA, 0, this._excludedGratificationLabelA.Length);
+        Array.Clear(this._excludedGratificationLabelC, 0, this._excludedGratificationLabelC.Length);
+        Array.Clear(this._excludedGratificationLabelU, 0, this._excludedGratificationLabelU.Length);
+        Array.Clear(this._excludedGratificationLabelR, 0, this._excludedGratificationLabelR.Length);
+        Array.Clear(this._excludedGratificationLabelD, 0, this._excludedGratificationLabelD.Length);
+        Array.Clear(this._excludedGratificationLabelL, 0, this._excludedGratificationLabelL.Length);
 
         this.sumOfUN = 0;
         this.sumOfIG = 0;
